LantarioCauchyFitP accepts three optional arguments after the data, but only the uncertainty flag does anything. Whatever a user types in the third and fourth arguments is silently dropped, and the truncation bounds can only come from the shared settings.

Let those two arguments be the lower and upper truncation bound of this fit, each usable without the other. A blank or omitted bound must keep today's behaviour. A bound that is not a number, a lower bound not below the upper one, or data outside a given bound should return a readable error text instead of a fit.

The function advertises more than it does. The comment in the constructor says three optional arguments follow the data range, yet Evaluate looks at only one of them, the uncertainty flag at index 1. Nothing between that check and the native call reads index 2 or 3. A user who fills them in gets no error and no effect, which is the worst combination for a fitting function, because the result looks as if the inputs were honoured.

At the same time the fit already works with a pair of truncation bounds. MinTruncVal and MaxTruncVal are filled by Utils.CheckTruncData and handed straight to LantarioCauchyFitP_Core. So there are two idle arguments and two values the native call already takes, with no way to state those values in the formula itself. Giving the idle pair that meaning closes the gap without changing how the native routine is called.

The other obvious answer is to drop the two unused arguments from the registration. That would be honest, but any sheet that already passes four arguments would probably stop evaluating, and users would still have no per-formula bounds. I prefer to make the arguments work. The cost is that a sheet with stray numbers in those positions will now see them applied, or see an error text, and that is exactly the difference being asked for.

I keep the call to Utils.CheckTruncData unconditional and let the arguments override its output afterwards. Skipping it when both bounds are typed in looks tidy, but that method may do more than read two numbers, and I don't want its being called to depend on the formula. Overriding also gives a simple rule for each bound separately: a value in the sheet wins, and a blank or missing one leaves the value from Utils in force. A formula with only an upper bound therefore still uses whatever lower bound applies today.

Blank handling matters because the parameters are registered with ConvertEmptyValueToZero set to false. A blank cell should reach Evaluate as an empty value and not as zero, so I test IsEmpty first and treat it the same as an argument that was never passed. If I read NumericValue directly, a blank could turn into a bound of zero and silently truncate the fit. Only after that test do I require IsNumeric, so text, a boolean or an error value in a bound gives a message naming the bound at fault.

Once bounds come from a person typing, they can be wrong in ways that deserve an answer before the native call. The first is order: the lower bound has to be strictly below the upper one, since equal bounds leave no interval to fit over. I make this comparison only when both bounds are supplied in the formula. The values from Utils may well use some large number to mean that no bound is set, and comparing a typed bound with such a number could reject a perfectly good one-sided request.

The second is data that falls outside a typed bound. An observation outside the interval is impossible under the truncated distribution, so a fit to it means nothing. I considered dropping such points quietly, but that changes the sample behind the user's back and repeats the silence I am trying to remove. Returning a text is in keeping with the other failed checks here. A point lying exactly on a bound is accepted, and the loop runs to data_size and not to the array's length, because data_size is the count passed to the native routine as well.

Take data of 1, 2 and 3 with FALSE, 0 and 10 as the optional arguments. Under the present lines the 0 and the 10 are never read, and the native call receives whatever Utils.CheckTruncData produced. With the change, MinTruncVal becomes 0 and MaxTruncVal becomes 10 before that call, every point passes the range check, and the fit runs on those bounds. If the 0 is left blank, only MaxTruncVal changes to 10, and the lower bound is the one from Utils.

Now add a fourth point of 50 to the same data. Today the bounds are ignored and the native fit is run over all four points. With the change the upper bound of 10 is exceeded, so the cell shows "Error: data must not lie above the maximum truncation bound". With the arguments swapped to 10 and 0, the order check fires before any data is looked at and returns "Error: Minimum truncation bound must be less than the maximum". The native routine is not reached in either case.

The new checks sit after the uncertainty check, so a formula that already fails there keeps its current text even if its bounds are bad too. With neither bound supplied, both reads succeed without touching the ref values, the range checks are all skipped, and the native call gets the same arguments as now. That is what protects existing one- and two-argument formulas.

One thing still has to be checked outside this code. To give bounds without an uncertainty flag, a user will leave the second argument blank, and that blank goes to Utils.GetDefaultArgBool. From its name it probably keeps the default false, but if it rejects an empty value, users will have to write FALSE explicitly. I leave that call alone, because changing how a blank flag is treated is a separate decision.

Two comments need to follow the behaviour: the description at the top, which says the bounds are read from Utils, and the constructor comment, which does not say what the optional arguments are. Tests should pin down a formula with no bounds matching today's result, each bound used alone, a blank bound next to a filled one, text as a bound, equal and reversed bounds, a point exactly on a bound, and a point just beyond it on either side. Since the function is volatile, the no-bounds comparison should run with the uncertainty flag off, which probably makes the native result repeatable.

@@ -3,8 +3,10 @@
  * LantarioCauchyFitP_Core routine and spills its two result values into the calling range.
  * Evaluate first checks that the output range is one row or one column. It then turns the first
  * argument into a double array, reads truncation bounds from Utils and an optional uncertainty
- * flag, and calls the native fit with a buffer of rc_len doubles. The buffer is copied into the
- * output cells row by row. Each failed check returns a text value for the cell.
+ * flag. The optional third and fourth arguments are the lower and upper truncation bound of this
+ * fit; each one that is given replaces the matching bound from Utils and is checked against the
+ * data. The native fit is then called with a buffer of rc_len doubles. The buffer is copied into
+ * the output cells row by row. Each failed check returns a text value for the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         readonly ParameterInfo[] functionParameters;       
         string functionName = "LantarioCauchyFitP";
+
+        // positions of the optional truncation bounds in the argument list //
+        const int MIN_TRUNC_ARG = 2;
+        const int MAX_TRUNC_ARG = 3;
 
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
@@ -34,8 +40,10 @@
 
         public LantarioCauchyFitP()
         {
-            // The data range is required and three optional arguments follow;
-            // ConvertEmptyValueToZero false keeps a blank argument from arriving as zero.
+            // The data range is required and three optional arguments follow: the uncertainty
+            // flag, the lower truncation bound and the upper truncation bound.
+            // ConvertEmptyValueToZero false keeps a blank argument from arriving as zero, so a
+            // blank bound is not mistaken for a bound of 0.
             functionParameters = new ParameterInfo[] {
                                  new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero = false },
                                  new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -75,6 +83,7 @@
             // bounds the copy loop.
             rc_len = 2;
 
+            // Start from the bounds held by Utils; the sheet arguments may replace them below.
             double MinTruncVal, MaxTruncVal;
             Utils.CheckTruncData(out MinTruncVal, out MaxTruncVal);
 
@@ -85,9 +94,22 @@
                     return "Error: Uncertainty must boolean";
             }
 
+            // A bound given in the sheet replaces the matching one from Utils; a blank or omitted
+            // argument leaves that one in force.
+            bool hasMin, hasMax;
+            if (!ReadTruncBound(parameters, MIN_TRUNC_ARG, ref MinTruncVal, out hasMin))
+                return "Error: Minimum truncation bound must be a number";
+            if (!ReadTruncBound(parameters, MAX_TRUNC_ARG, ref MaxTruncVal, out hasMax))
+                return "Error: Maximum truncation bound must be a number";
+
+            string boundsError = CheckTruncBounds(data, data_size, hasMin, MinTruncVal, hasMax, MaxTruncVal);
+            if (boundsError != null)
+                return boundsError;
+
             double[] cur_rc = new double[rc_len];
              // The uncertainty flag is passed as a one-element int array holding 1 or 0; any
              // native return other than 1 becomes an error from Utils.GetFitCoreError.
+             // Both bounds are final here, with any sheet arguments already applied.
              if (1 != LantarioCauchyFitP_Core(cur_rc, rc_len, data, data_size, new int[] { bUncertainty ? 1 : 0 }, MinTruncVal, MaxTruncVal))
                 return Utils.GetFitCoreError();
 
@@ -112,6 +134,42 @@
             return rc;
         }
 
+        // Reads the truncation bound at the given argument position. A blank or omitted argument
+        // leaves bound untouched and supplied false; the result is false only for a value that is
+        // not a number.
+        static bool ReadTruncBound(IList<ParameterValue> parameters, int index, ref double bound, out bool supplied)
+        {
+            supplied = false;
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+                return true;
+
+            if (!parameters[index].IsNumeric)
+                return false;
+
+            bound = parameters[index].NumericValue;
+            supplied = true;
+            return true;
+        }
+
+        // Checks the bounds given in the sheet and returns an error text, or null if they are fine.
+        // Bounds that come from Utils are not judged here.
+        static string CheckTruncBounds(double[] data, int data_size, bool hasMin, double min, bool hasMax, double max)
+        {
+            if (hasMin && hasMax && min >= max)
+                return "Error: Minimum truncation bound must be less than the maximum";
+
+            // a value lying exactly on a bound is accepted //
+            for (int i = 0; i < data_size; i++)
+            {
+                if (hasMin && data[i] < min)
+                    return "Error: data must not lie below the minimum truncation bound";
+                if (hasMax && data[i] > max)
+                    return "Error: data must not lie above the maximum truncation bound";
+            }
+
+            return null;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
